The number display can only draw digits, yet it accepts any integer. Given a negative value, from a caller or set on the component, it clears the old number and then fails to draw a new one. A negative value should show as a plain 0, with the stored Value still reporting what was given, so a bad number never breaks the screen. Non-negative values must look as they do today.

The header comment promises a row for a non-negative integer, but nothing enforces that. SetImage copies Value straight into Value_tmp, treats 0 as its own case and sends everything else into the loop that passes Value_tmp % 10 to CreateNumber. In C# the remainder takes the sign of the left operand, so a negative value yields negative digits. CreateNumber most likely uses its argument as an index into the sprite array, where a negative index throws. By then the previous digits have already been destroyed, and _SetValue has already stored the new Value, so sending the same number again would not repair the row.

This is not purely theoretical. The debug display passes a float division cast to int, and if its timer is ever zero or extremely small, that cast probably produces a large negative number. Prices and star counts should stay at zero or above, but a display component should not fall over when one of them does not.

I want the rule to live in one small helper that maps any negative value to 0 and returns everything else unchanged. SetImage uses it, which matters because Awake also builds the row, and a negative Value set on the component never passes through _SetValue. Ignoring negatives inside _SetValue would therefore miss that path, and it would also leave a stale number showing. Drawing the magnitude would be worse, since 5 in place of -5 is a believable lie. Clamping Value itself is tempting, but Value is public and is read from outside, so I prefer that it keeps reporting exactly what was assigned.

Because several stored values now share one picture, _SetValue should compare the drawn numbers before it overwrites Value. Moving from 0 to -3, or from -3 to -8, then stores the new number but does not destroy and recreate an identical zero. For two different non-negative values the helper changes nothing, so the comparison is false and the row is rebuilt as before. Skipping the rebuild before Awake has run is harmless, since Awake builds the row anyway. The header comment has to change as well: it should say how negatives look and that a rebuild follows a change in the drawn number.

Take -305. Today the first remainder is -5, so CreateNumber(-5) is called; with the helper, Value_tmp is 0 and the single CreateNumber(0) branch runs, while Value still reads -305. For 305 the children are 5, 0 and 3 both before and after. The smallest int needs no special care, because it is compared with zero and never negated. A test should pin down that a negative value gives one zero digit and keeps Value as passed, that going from a negative value to 12345 draws five digits, and that a negative Value present at Awake also draws 0.

@@ -1,6 +1,7 @@
 /*
- * Draws a non-negative integer as a row of digit images created from Prefab_NumberBoard under this
- * object. The row is rebuilt on Awake and whenever _SetValue receives a different value. Digits
+ * Draws an integer as a row of digit images created from Prefab_NumberBoard under this object.
+ * There is no minus sign, so a negative value is drawn as 0 while Value keeps what it was given. The
+ * row is rebuilt on Awake and whenever _SetValue receives a value that is drawn differently. Digits
  * are spaced at 1.2 times a digit's width. They are left-aligned for _1_Left and right-aligned
  * otherwise; when they don't fit the board, they shrink to fit and are laid out from the left.
  */
@@ -32,8 +33,26 @@
         {
             return;
         }
+        // All negative values look like 0, so going from 0 to -3, for example, only has to store
+        // the new value; the row on screen is already right.
+        bool _isSameRow = GetDrawnValue(Value) == GetDrawnValue(value);
         Value = value;
+        if (_isSameRow)
+        {
+            return;
+        }
         SetImage();
+    }
+
+    // The number the row shows for a value. Only the digits 0 to 9 can be drawn, so a negative
+    // value is shown as 0 rather than as its magnitude, which would pass for a real number.
+    int GetDrawnValue(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value;
     }
 
     void SetImage()
@@ -47,7 +66,7 @@
             Destroy(current);
         }
 
-        int Value_tmp = Value;
+        int Value_tmp = GetDrawnValue(Value);
         if (Value_tmp == 0)
         {
             CreateNumber(0);
@@ -55,7 +74,8 @@
         else
         {
             // Digits are created least significant first, so 305 makes the children 5, 0 and 3;
-            // the layout below places child 0 rightmost.
+            // the layout below places child 0 rightmost. Value_tmp is above 0 here, so every
+            // remainder is a digit from 0 to 9.
             while (Value_tmp != 0)
             {
                 CreateNumber(Value_tmp % 10);
